A date literal that ends in a time zone, such as '2020-Jan-01 10:00:00 UTC', gets no WrongDateFormatValue issue, although the same literal without the zone has its date part checked properly. Text after the time should not hide a date format that will not carry over, because the user then gets no warning. Literals without a time zone should be treated as they are today.

ProcessTimestamp has to separate the date from the time before the date patterns can be applied. At present it looks only at the end of the text: the last space-separated token counts as the time whatever it contains, and a trailing AM or PM takes the token before it along. A time zone written as its own token breaks that assumption, because the zone is removed in place of the time and the time stays attached to the date.

For '2020-Jan-01 10:00:00 UTC' the present lines take UTC as timestamp, so dateOnly becomes "2020-Jan-01 10:00:00". DateWithStringMonthPattern wants the closing quote straight after the third dash-separated group, so a space and a time in that position rule out a match and the literal goes unflagged. With "2020-Jan-01 10:00 PM UTC" the AM/PM test does not help either, since the last token is UTC, and dateOnly is "2020-Jan-01 10:00 PM". If I cut at the first token that looks like a time, both inputs leave "2020-Jan-01", which fits the pattern once it is quoted again. I still have to check that the later step puts those quotes back, but it probably does, because dates with a plain time already depend on it.

I considered a list of zone names next to the AM and PM test. Such a list would never be complete, since zones also come as offsets and region names, and it would need another rule for PM followed by a zone. The start of the time is much easier to recognise: one or two digits, a colon and two digits. Everything from that token on can go, so the zone itself never needs to be understood.

The existing rule has to stay as the fallback. A literal such as '2020-Jan-01 10 PM' has no colon, so no token is recognised as a time, and the AM/PM branch still drops two tokens. I also require the index to be greater than zero: when the time comes first there is no date in front of it, and the old rule keeps deciding that case. One gap remains, namely an hour without minutes followed by a zone, as in '2020-Jan-01 10 PM UTC'. There only UTC is dropped, as today, and I accept that because a bare number is too ambiguous to treat as a time.

RSDateAddReplacer and RSDatediffReplacer both go through GetArgumentToString, so some of their literals will gain an issue comment, while the literal they get back is unchanged. The header comment speaks of a single trailing time token and needs to mention what may follow the time. Tests should pin down the UTC and PM UTC examples as flagged, '2020-01-01 10:00:00 UTC' as not flagged because its date is all digits, and '2020-Jan-01 10 PM' as giving the same result as before.

@@ -3,8 +3,8 @@
  * WrongDateFormatValue issue comment above the literal; the literal itself is always returned
  * unchanged. A literal is flagged when it is one of the listed special words, when it matches the
  * comma, dotted or letter-month patterns, or when its date part still matches them after a
- * trailing time token is removed. The argument overload handles only an argument that wraps a
- * literal and returns every other argument as it is.
+ * trailing time is removed, with any AM or PM and time zone after it. The argument overload handles
+ * only an argument that wraps a literal and returns every other argument as it is.
  */
 using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
@@ -27,6 +27,11 @@
     /// '01-Jan-2020'.
     /// </summary>
     private const string DateWithStringMonthPattern = @"^'(\d*|[A-Za-z]*)-(\d*|[A-Za-z]*)-(\d*|[A-Za-z]*)'";
+    /// <summary>
+    /// Matches the start of a token that begins with hours and minutes, such as 10:00, 10:00:00 or
+    /// 9:30PM.
+    /// </summary>
+    private const string TimeTokenPattern = @"^\d{1,2}:\d{2}";
 
     public static SqlExpr GetArgumentToString(SqlLiteralExpr literal, RSToSnowContext context)
     {
@@ -117,12 +122,20 @@
     {
         // Finding out if there is a Timestamp.
         var splittedLiteral = literal.Literal.Text.Replace("'", string.Empty).Split(' ');
-        // The last space-separated token is taken as the time whatever it contains; with a
-        // trailing AM or PM, the token before it is dropped too, so "2020-01-01 10:00 PM" leaves
-        // "2020-01-01".
+        // The date ends where the first token that looks like a time begins, so an AM or PM and a
+        // time zone after the time are dropped with it: "2020-Jan-01 10:00 PM UTC" leaves
+        // "2020-Jan-01".
+        var timeIndex = Array.FindIndex(splittedLiteral, token => Regex.IsMatch(token, TimeTokenPattern));
+        // When no such token follows a date, the last space-separated token is taken as the time
+        // whatever it contains; with a trailing AM or PM, the token before it is dropped too, so
+        // "2020-01-01 10 PM" leaves "2020-01-01".
         var timestamp = splittedLiteral[^1];
         string dateOnly;
-        if (timestamp.Equals("AM", StringComparison.OrdinalIgnoreCase) ||
+        if (timeIndex > 0)
+        {
+            dateOnly = string.Join(" ", splittedLiteral.Take(timeIndex));
+        }
+        else if (timestamp.Equals("AM", StringComparison.OrdinalIgnoreCase) ||
             timestamp.Equals("PM", StringComparison.OrdinalIgnoreCase))
         {
             dateOnly = string.Join(" ", splittedLiteral.Take(splittedLiteral.Length - 2));
